The box drawing only ever shows the sides turned towards the viewer. Its far edges are never visible, even when a side has no brush and only its outline is drawn, so an outline-only box looks like one to three loose polygons and its depth and attitude are hard to read. Please let callers ask for the hidden edges by setting a HiddenBorderColor on the cube. Those edges should then appear as dashed lines in that colour, visible over filled sides too. A cube that does not set it must look exactly as it does today.

DrawCube walks over the six entries of Sides, works out for each whether it faces the camera, and skips it when it does not. A side that passes is filled if it has a brush and then outlined with a pen in BorderColor. Nothing else reaches the Graphics object, so an edge whose two sides both point away leaves no trace in the picture.

For a solid box that is right, because the far edges really are covered. The gap shows when a brush is null. The code treats that as a legal state: it skips FillPolygon and still draws the polygon's outline. The result reads as a see-through side, yet nothing appears behind it. Such a box seen straight on is a bare rectangle, the same picture a flat sheet would give.

Take a cube of width 2, height 4 and depth 4 with no rotation. The half sizes are 1, 2 and 2, so radius is 3 and the camera sits 9 in front of the middle. In camera space the front side's middle is (0, 0, 7) and its outward direction (0, 0, -2), which gives -14, so it is drawn. The back gives 22, top and bottom give 4, left and right give 1, and all five are skipped. Today the output is one rectangle. With hidden edges switched on, the same rectangle is joined by eight dashed lines: the four around the back and the four running from front to back.

Now turn that cube 30 degrees about its vertical axis. The front side gives about -11.6 and one of the narrow-direction sides gives -3.5, while top and bottom stay at 4, so two sides are drawn today. Their outlines cover seven of the twelve edges, and the remaining five are what the new drawing adds. With three sides facing, nine edges are outlined and three are left, meeting at the far corner.

The rule I want is therefore simple: an edge is hidden when neither of the two sides that meet there faces the camera. To apply it I need to know those two sides for every edge, and Sides does not say so directly. I add a second table next to it holding, for each edge, its two corners and the positions of its two sides in Sides. The facing result then has to be available for all sides at once, so I compute it up front as an array and let the existing loop read from that.

The obvious shortcut is to draw the outline polygon of every side that is turned away, using a dashed pen. I reject it for two reasons. It would run dashes along edges that a facing side already outlines in solid. It would also draw each truly hidden edge twice, once from each of its sides and starting from opposite ends, so the dashes of one pass could fall into the gaps of the other and the line could come out nearly solid. Deriving the edges from Sides at draw time would avoid that but needs matching of corner pairs, and twelve fixed rows are easier to check by eye.

Order matters as well. If the dashed lines went down before the sides, any opaque brush would paint over them and the setting would seem to do nothing on a filled cube. I draw them after the loop, on top of the facing sides. They may touch a solid outline where they cross it or end on it, which is how a technical drawing of a box looks anyway. Since the existing fill and outline sequence stays in one loop, its painting order does not shift.

The feature has to be off unless asked for. The caller I know of in the program gives all six sides a solid brush and sets BorderColor, and it should keep its picture. HiddenBorderColor starts as Color.Empty, and the extra drawing only runs when the colour's alpha is above zero. That also makes Color.Transparent mean none, with no separate flag to keep in step with the colour. A translucent colour still works, since its alpha is above zero.

I move the facing test into a method of its own, with the same arithmetic: the middle of the side, the direction outward from the middle of all points, and the product of the two. The present condition skips a side when the product is at least zero, so the method returns true only when it is below zero. A side seen exactly edge-on gives zero and keeps counting as turned away, which means it is still not filled or outlined.

That edge-on case has a small consequence. The far edge of such a side then counts as hidden, and on screen it falls on the same line as the near one, so some dashes can land on a solid outline. It takes a camera lying exactly in the plane of a side, so I accept it rather than add a tolerance that would alter which sides get drawn.

Around this, the class summary currently claims that only the sides facing the camera are drawn, which stops being the full story once the colour is set, so it needs a further sentence. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported. The new pen is disposed through a using block, like the border pen.

A test can draw onto a bitmap with no brushes. For the unrotated 2 by 4 by 4 cube, leaving the colour unset should give only BorderColor pixels on the background, and setting it should make pixels of that colour appear inside the front rectangle and none outside it. The same cube with solid brushes should still show the dashes. It is also worth checking the edge table against Sides: each listed pair of corners must occur in both of its two sides, and no pair may occur twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace Drawing3D
@@ -7,7 +8,8 @@
     /// <summary>
     /// A box of the given width (x), height (y) and depth (z), turned by RotateZ, then RotateX,
     /// then RotateY (degrees), and drawn in perspective from a camera in front of it (-z). Only
-    /// the sides that face the camera are drawn.
+    /// the sides that face the camera are drawn; the edges behind them can be added as dashed
+    /// lines by setting HiddenBorderColor.
     /// </summary>
     class Cube
     {
@@ -22,11 +24,33 @@
             new[] { 1, 5, 6, 2 }  // right
         };
 
+        // Each edge once: its two corners, then the two sides (positions in Sides) that meet there.
+        private static readonly int[][] Edges =
+        {
+            new[] { 0, 1, 0, 3 }, // front, bottom
+            new[] { 1, 2, 0, 5 }, // front, right
+            new[] { 2, 3, 0, 2 }, // front, top
+            new[] { 3, 0, 0, 4 }, // front, left
+            new[] { 4, 5, 1, 3 }, // back, bottom
+            new[] { 5, 6, 1, 5 }, // back, right
+            new[] { 6, 7, 1, 2 }, // back, top
+            new[] { 7, 4, 1, 4 }, // back, left
+            new[] { 0, 4, 3, 4 }, // bottom, left
+            new[] { 1, 5, 3, 5 }, // bottom, right
+            new[] { 2, 6, 2, 5 }, // top, right
+            new[] { 3, 7, 2, 4 }  // top, left
+        };
+
         private Vector3D[] corners;
         private double radius;
         private Camera camera = new Camera();
 
         public Color BorderColor { get; set; }
+        /// <summary>
+        /// Color of the dashed lines for the edges that no visible side has. They are drawn over
+        /// the visible sides. Color.Empty (the default) or a fully transparent color: not drawn.
+        /// </summary>
+        public Color HiddenBorderColor { get; set; }
         public Brush FrontSide { get; set; }
         public Brush BackSide { get; set; }
         public Brush TopSide { get; set; }
@@ -49,6 +73,7 @@
             // Far enough that no corner can reach the camera, whatever the rotation.
             camera.position = new Vector3D(0, 0, -3 * radius);
             BorderColor = Color.Black;
+            HiddenBorderColor = Color.Empty;
         }
 
         /// <summary>
@@ -72,23 +97,47 @@
                 (float)(center.Y - p.y * focal / p.z * scale))).ToArray();
 
             Brush[] brushes = { FrontSide, BackSide, TopSide, BottomSide, LeftSide, RightSide };
+            bool[] facing = Sides.Select(s => FacesCamera(points, s)).ToArray();
             using (Pen pen = new Pen(BorderColor))
             {
                 for (int i = 0; i < Sides.Length; i++)
                 {
-                    int[] side = Sides[i];
-                    // A side faces the camera when the line from the camera to its middle runs
-                    // against its outward direction (from the cube's middle to the side's).
-                    Vector3D middle = Average(side.Select(n => points[n]));
-                    Vector3D outward = Subtract(middle, Average(points));
-                    if (outward.x * middle.x + outward.y * middle.y + outward.z * middle.z >= 0)
+                    if (!facing[i])
                         continue;
-                    PointF[] polygon = side.Select(n => screen[n]).ToArray();
+                    PointF[] polygon = Sides[i].Select(n => screen[n]).ToArray();
                     if (brushes[i] != null)
                         g.FillPolygon(brushes[i], polygon);
                     g.DrawPolygon(pen, polygon);
                 }
             }
+            // Last, so that the brushes of the visible sides do not cover them.
+            if (HiddenBorderColor.A > 0)
+                DrawHiddenEdges(g, screen, facing);
+        }
+
+        private void DrawHiddenEdges(Graphics g, PointF[] screen, bool[] facing)
+        {
+            using (Pen pen = new Pen(HiddenBorderColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                foreach (int[] edge in Edges)
+                {
+                    // With a facing side next to it, the edge is already part of that side's border.
+                    if (facing[edge[2]] || facing[edge[3]])
+                        continue;
+                    g.DrawLine(pen, screen[edge[0]], screen[edge[1]]);
+                }
+            }
+        }
+
+        // points are the cube's corners in camera space, side the corner numbers of one side.
+        private static bool FacesCamera(Vector3D[] points, int[] side)
+        {
+            // A side faces the camera when the line from the camera to its middle runs
+            // against its outward direction (from the cube's middle to the side's).
+            Vector3D middle = Average(side.Select(n => points[n]));
+            Vector3D outward = Subtract(middle, Average(points));
+            return outward.x * middle.x + outward.y * middle.y + outward.z * middle.z < 0;
         }
 
         private static Vector3D Average(System.Collections.Generic.IEnumerable<Vector3D> points)
